The updater gives up on the first network hiccup. If fetching the update list, or any single file, fails for a moment (a dropped connection, a timeout, a server 5xx), the whole update is abandoned. Files already downloaded are thrown away, and the player keeps the old version until the launcher is started again. The server list refresh has the same weakness. A failed transfer should be tried again a few times, after a short wait, before the update counts as failed. Errors that will not go away, such as a missing file, should still fail at once. The launcher should be able to change the number of tries or turn retrying off.

Today `Update` does all of its network work inline. It fetches the list with one `WebClient.DownloadData` call. It then loops over `wanted`, opening each file with `wc.OpenRead` and copying it into the `_update` work folder. Any exception anywhere escapes `Update`. `Run` swallows it and sets `progress` to 100, and the `finally` around the loop deletes the work folder. One reset connection on the fifth of five files therefore costs the four files already fetched. It also costs the merge and the version bump. `RefreshServers` has the same single-shot `DownloadData` inside its catch-all. A blip there just means the server list silently stays as it was.

The weakness is not that failures are swallowed. The comment in `Run` says that is deliberate: the pak and version stay untouched, and the game can still be entered. The weakness is that a transient failure is treated the same as a permanent one. What I want is a bounded number of further attempts for transient failures. Once those run out, the same exception should reach the same handlers as today.

I could wrap the whole body of `Update` in a retry loop. That would redo work that already succeeded and re-download every file, so I put the retry where the network is touched. There are two shapes of transfer. One is whole-buffer fetches of small things: the update list, used by both `Update` and `RefreshServers`. The other is streamed file downloads that feed the speed counter. So I write two private helpers. `FetchData` returns a byte array and replaces both `DownloadData` sites. `DownloadFile` takes over the body of the loop. Both run the same pattern. They try, and on failure they rethrow if the attempts are used up or the error is not transient. Otherwise they sleep and go round again.

Deciding what is transient matters. A `WebException` whose status is anything other than `ProtocolError` is a connection-level failure: name resolution, a refused or reset connection, a timeout. Those are worth another try. A `ProtocolError` carries an HTTP response. A 5xx is the server struggling and worth retrying. A 404 or 403 will not change in a few seconds, so it should fail immediately, exactly as today. A `ProtocolError` without an `HttpWebResponse` I treat as transient, to stay on the generous side. An `IOException` is also treated as transient, because a connection dropped in the middle of `src.Read` surfaces that way. That also covers a write failure on `dst`, such as a full disk. Retrying that is wasteful but bounded, and it ends in the same throw as now. Anything else, such as `UnauthorizedAccessException` from `File.Create`, is rethrown at once.

The streamed download needs care with the running total. `total` is the sum that drives `speedKb`. If a file dies after 40000 bytes and I start it again from zero, those 40000 bytes must come out of `total`. Otherwise the rate would be inflated by bytes that were thrown away. So `DownloadFile` counts `written` per attempt, takes `total` by `ref`, and subtracts `written` on failure. I don't delete the partial file. `File.Create` truncates it on the next attempt, and the work folder is removed in the existing `finally` regardless. I also set `speedKb` to 0 when an attempt fails. The launcher draws the rate only while `SpeedKb > 0`, so during the wait it shows no rate instead of a stale one.

The wait grows with the attempt: `RetryDelayMs * (attempt + 1)`, so 1000 ms and then 2000 ms with the default. Both helpers run on background threads. `Update` runs on the thread from `RunAsync`, and the launcher starts its own thread for `RefreshServers`. Sleeping there blocks nothing the user sees.

The option is a public `Retries` property backed by a volatile field, defaulting to 2, which means three attempts in all. The setter clamps negatives to 0, so 0 means exactly today's behaviour. The launcher can set it before calling `RunAsync` or `RefreshServers`. I keep it on the `Updater` rather than in `Config`. `Config` is loaded from the ini and written back through `Ini.Set`, and I do not want to add a stored setting that the update server or saved files might come to depend on.

Progress arithmetic is untouched. `progress = (i + 1) * 50 / wanted.Count` still runs after each file completes, so a retried file holds progress where it was until it finishes. With five files and the third failing once, progress sits at 20 through the failure and the wait, then moves to 30. Progress never goes backwards, and 100 is still reached only in `Run`'s `finally`.

Here is the first example under the present lines. The list fetch hits a reset connection, `DownloadData` throws a `WebException` with status `ConnectionClosed`, and `Run` sets progress to 100 with nothing updated. Under the new lines, `FetchData` sees a non-protocol error with attempt 0 below `retries` 2. It sleeps 1000 ms and tries again. If that succeeds, the update proceeds normally.

The second example is a missing file on the server. Today `OpenRead` throws a `ProtocolError` wrapping a 404 and the update ends. With the new lines, `Transient` sees status code 404, which is below 500, and returns false. The exception is rethrown on the first attempt with no wait. The outcome is identical to today, including the cleanup of `_update`.

`RefreshServers` keeps its contract. It changes only when a list with servers arrives, and keeps the selected server by name. It simply gets more chances to receive that list. Its doc comment stays accurate. `ServersRefreshed` is only set on success, so a refresh that fails after all retries still leaves it false.

One consequence for callers is that a hard failure now takes longer to report when the server is unreachable. With the default, a refused connection costs three attempts plus 3000 ms of waiting before progress reaches 100. Code that waits for completion, probably including the test helper that polls `Progress` for up to 300 × 50 ms, still fits comfortably. Tests that point at an unreachable address might be worth running with `Retries = 0` to stay quick. That still has to be checked against how those tests set up their URLs.

Tests should pin down a few things. A server that drops the first request for a file and serves the second should end with the file merged and the version saved. A server that answers 404 should be asked once only. `Retries = 0` should reproduce a single attempt. A negative value should behave like 0. A refresh that fails once and then succeeds should leave `ServersRefreshed` true. I would also check that `SpeedKb` falls back to 0 after completion, which `Run`'s `finally` already guarantees.

The class summary describes what the background update does, so I add one sentence there saying transient failures are retried before the update gives up. I leave `Run`'s comment as it is, since any final failure still leaves the pak and version unchanged.

@@ -11,6 +11,7 @@
     /// <summary>
     /// 后台更新：取更新列表，下载与 game_client.pak 的 MD5 不同的文件，合并进 pak，保存新版本号。
     /// 进度：下载 0–50，合并 50–99，全部结束（含失败）才到 100。
+    /// 网络的临时故障（断线、超时、服务器 5xx）会稍等后重试，次数见 Retries，用完才算失败。
     /// </summary>
     internal sealed class Updater
     {
@@ -19,6 +20,10 @@
         private volatile int progress;
         private volatile int speedKb;
         private int serversRefreshed;
+        private volatile int retries = 2;
+
+        /// <summary>Wait before the first retry; each further retry waits one step longer.</summary>
+        private const int RetryDelayMs = 1000;
 
         public Updater(Config cfg, string baseDir)
         {
@@ -33,6 +38,16 @@
 
         /// <summary>True once after RefreshServers changed the list; reading it clears it.</summary>
         public bool ServersRefreshed { get { return Interlocked.Exchange(ref serversRefreshed, 0) == 1; } }
+
+        /// <summary>
+        /// How many more times a transfer that failed for a transient reason is tried before giving up;
+        /// 0 turns retrying off. Negative values count as 0. Set before RunAsync or RefreshServers.
+        /// </summary>
+        public int Retries
+        {
+            get { return retries; }
+            set { retries = Math.Max(0, value); }
+        }
 
         public void RunAsync()
         {
@@ -57,9 +72,7 @@
         {
             if (string.IsNullOrEmpty(cfg.UpdateUrl)) return;
             Uri listUri = new Uri(cfg.UpdateUrl);
-            Ini list;
-            using (WebClient wc = new WebClient())
-                list = Ini.Parse(wc.DownloadData(listUri));
+            Ini list = Ini.Parse(FetchData(listUri));
             string pak = Path.Combine(baseDir, "game_client.pak");
             Hashtable have = PakReader.GetMd5Map(pak);
             List<string> wanted = new List<string>();
@@ -79,18 +92,7 @@
                     {
                         string target = Path.Combine(work, wanted[i].Replace('\\', Path.DirectorySeparatorChar));
                         Directory.CreateDirectory(Path.GetDirectoryName(target));
-                        using (WebClient wc = new WebClient())
-                        using (Stream src = wc.OpenRead(new Uri(listUri, wanted[i].Replace('\\', '/'))))
-                        using (FileStream dst = File.Create(target))
-                        {
-                            int n;
-                            while ((n = src.Read(buf, 0, buf.Length)) > 0)
-                            {
-                                dst.Write(buf, 0, n);
-                                total += n;
-                                speedKb = (int)(total * 1000 / Math.Max(1, clock.ElapsedMilliseconds) / 1024);
-                            }
-                        }
+                        DownloadFile(new Uri(listUri, wanted[i].Replace('\\', '/')), target, buf, ref total, clock);
                         progress = (i + 1) * 50 / wanted.Count;
                     }
                     speedKb = 0;
@@ -108,6 +110,70 @@
                 Ini.Set(cfg.FilePath, "game", "version", version);
                 cfg.LocalVersion = version;
             }
+        }
+
+        /// <summary>Downloads a whole small file, such as the update list, retrying transient failures.</summary>
+        private byte[] FetchData(Uri uri)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    using (WebClient wc = new WebClient())
+                        return wc.DownloadData(uri);
+                }
+                catch (Exception e)
+                {
+                    if (attempt >= retries || !Transient(e)) throw;
+                }
+                Thread.Sleep(RetryDelayMs * (attempt + 1));
+            }
+        }
+
+        /// <summary>
+        /// Streams one file to target, counting into total for the speed. A transient failure takes
+        /// the attempt's bytes back out of total and starts the file over.
+        /// </summary>
+        private void DownloadFile(Uri uri, string target, byte[] buf, ref long total, Stopwatch clock)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                long written = 0;
+                try
+                {
+                    using (WebClient wc = new WebClient())
+                    using (Stream src = wc.OpenRead(uri))
+                    using (FileStream dst = File.Create(target))
+                    {
+                        int n;
+                        while ((n = src.Read(buf, 0, buf.Length)) > 0)
+                        {
+                            dst.Write(buf, 0, n);
+                            written += n;
+                            total += n;
+                            speedKb = (int)(total * 1000 / Math.Max(1, clock.ElapsedMilliseconds) / 1024);
+                        }
+                    }
+                    return;
+                }
+                catch (Exception e)
+                {
+                    if (attempt >= retries || !Transient(e)) throw;
+                    total -= written;
+                    speedKb = 0;
+                }
+                Thread.Sleep(RetryDelayMs * (attempt + 1));
+            }
+        }
+
+        /// <summary>Connection failures, dropped streams and server errors (5xx) may pass; 4xx and the rest will not.</summary>
+        private static bool Transient(Exception e)
+        {
+            WebException we = e as WebException;
+            if (we == null) return e is IOException;
+            if (we.Status != WebExceptionStatus.ProtocolError) return true;
+            HttpWebResponse r = we.Response as HttpWebResponse;
+            return r == null || (int)r.StatusCode >= 500;
         }
 
         /// <summary>
@@ -119,9 +185,7 @@
             try
             {
                 if (string.IsNullOrEmpty(cfg.UpdateUrl)) return;
-                List<ServerDef> servers;
-                using (WebClient wc = new WebClient())
-                    servers = Config.ReadServers(Ini.Parse(wc.DownloadData(new Uri(cfg.UpdateUrl))));
+                List<ServerDef> servers = Config.ReadServers(Ini.Parse(FetchData(new Uri(cfg.UpdateUrl))));
                 if (servers.Count == 0) return;
                 string keep = cfg.Selected >= 1 && cfg.Selected <= cfg.Servers.Count ? cfg.Servers[cfg.Selected - 1].Name : "";
                 int sel = 1;
